The import history list can be narrowed by dates the user has entered but not yet chosen to filter by. If the imports reload while a range is half typed, the list goes empty even though no filter is marked as active. If an applied range has since been altered, the reload silently uses the altered one.

A reload should keep exactly the filter the user last applied, or none. Choosing to filter with an empty, incomplete or reversed range should leave the list and the filtered indicator as they are. Clearing must still show every import.

The trouble starts in FilterImports, which reads DateFrom and DateTo directly. Those two properties hold whatever is currently entered on the screen, and nothing separates a range being entered from a range the user has asked for. As long as FilterImports only runs because the user asked, that is harmless, since the entered range and the wanted range are then the same thing.

LoadData breaks that assumption. After it replaces AllHistoricalImports it calls FilterImports too, and its comment says this is so that an active filter survives a refresh. The intention is right, but the code never asks whether a filter is active. It applies the current contents of the two dates, and the user has no part in when that happens.

Take three imports, dated 5 February, 10 March and 20 March 2024, with no filter active. The user enters 1 March as DateFrom and has not yet reached DateTo when a reload happens. The first test in FilterImports fails because DateFrom has a value, so the filtering branch runs. There DateTo is null, the upper bound is null, and a lifted comparison with null is false for every import. HistoricalImports becomes empty while IsFiltered is still false, so the screen claims to be unfiltered and shows nothing.

The second case is quieter. The user applies 1 March to 31 March and sees the imports of 10 and 20 March. Then DateTo is changed to 15 March, without filtering again. On the next reload the present lines use 15 March, and the import of 20 March drops out. IsFiltered is true before and after, so nothing tells the user that the list now follows a different range.

What is missing is a record of the range that was applied. I add two private nullable dates for it, _appliedDateFrom and _appliedDateTo, and let FilterImports read those in place of the properties. In the first case both are null, so the reload takes the unfiltered branch and all three imports stay. In the second they still hold 1 March and 31 March, so 10 and 20 March both stay until the user filters again.

A smaller cure would be to have LoadData call FilterImports only when IsFiltered is true, and otherwise assign the whole list. That settles the half-entered range but not the altered one, because with IsFiltered true the reload would still read the altered DateTo. Writing the applied range back into DateFrom and DateTo before a reload would be worse, since it would throw away what the user is entering. Only a separate copy covers both cases without touching the input.

The way a range is applied needs care as well. FilterDates calls FilterImports and then sets IsFiltered to true without looking at the dates. With only DateFrom set it empties the list and reports a filter; with both dates empty it shows everything and still reports a filter. If I remembered such ranges, a reload would faithfully repeat them. So the applied range should only ever be a complete one.

CanEnableFilter already expresses that condition: both dates have a value and IsDateValid holds, which for two set dates means DateTo is not before DateFrom. FilterDates therefore returns early when CanEnableFilter is false, leaving the list, the applied range and IsFiltered alone. The view probably binds its button to that property already, in which case the user rarely meets the difference, but the method should not depend on the view for it. I extend the comment on the property to say that FilterDates relies on it.

One consequence deserves a plain statement. If a filter is active and the user empties both dates by hand and then filters, the present lines show every import with IsFiltered true. Under the new lines the earlier filter stays in force until the dates are cleared through ClearDates. I find that acceptable, because an empty range is not a filter, there is a separate action for removing one, and the old outcome left the indicator contradicting the list.

ClearDates must forget the applied range as well as the entered one, or the list would stay narrowed after clearing. Both FilterDates and ClearDates then need the same sequence: store the range, rebuild the list, set IsFiltered. I put that into one private method, ApplyRange, which takes the two ends. FilterDates passes the entered dates and ClearDates passes two nulls. IsFiltered follows from whether both ends are present, so the flag and the remembered range cannot drift apart. It is still set after the list is rebuilt, as it is today.

Inside FilterImports the conditions keep their shape. The unfiltered branch still applies when neither end is set, and it still hands out the AllHistoricalImports instance itself. The upper bound still runs to the last tick of the end day, so with 31 March as the end, an import at 23:30 that day is included. The comment about a range with one end matching nothing no longer describes a state that can arise, so I replace it with the rule that the ends are always set or cleared together.

I leave the expression for the upper bound inside the predicate instead of computing it once beforehand. For an end at the very last representable day, AddDays overflows, and today that can only happen for an import that already passes the lower bound. Moving it out would make it happen for every such range. I also leave alone the case where filtering is requested before AllHistoricalImports has been filled; it behaves as it does now and is a different question.

Nothing public changes its name or type: DateFrom, DateTo, IsFiltered, CanEnableFilter and HistoricalImports all stay available to the view. Elsewhere in the program the module registers the view model with the container and the design-time locator resolves it, and neither has anything to do with the filter. The new fields need no change notification either, because nothing binds to them; the view learns of the outcome through HistoricalImports and IsFiltered.

Tests should pin the two reloads above: with only DateFrom entered and no filter applied, a reload keeps all three imports and IsFiltered false; with March applied and DateTo then moved to 15 March, a reload keeps 10 and 20 March. A third should run the filter with a missing or reversed end and check that the list and the flag do not move. A last one should apply a range, clear it, reload, and expect every import, which proves that clearing really drops the remembered range.

@@ -64,6 +64,18 @@
         private DateTime? _dateTo;
 
         /// <summary>
+        /// The start of the range the list is filtered by, or null while no filter is applied. It
+        /// differs from DateFrom once the user edits the date without filtering again.
+        /// </summary>
+        private DateTime? _appliedDateFrom;
+
+        /// <summary>
+        /// The end of the range the list is filtered by, or null while no filter is applied. It is
+        /// always set or cleared together with the start.
+        /// </summary>
+        private DateTime? _appliedDateTo;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImportHistoryTabViewModel" /> class.
         /// </summary>
         /// <param name="ns">The <see cref="INavigationService" /></param>
@@ -122,7 +134,8 @@
 
         /// <summary>
         /// Filtering needs both ends of the range, unlike IsDateValid, which also accepts two empty
-        /// dates.
+        /// dates. FilterDates relies on this as well, so a range that is empty, incomplete or
+        /// reversed is never applied to the list.
         /// </summary>
         public bool CanEnableFilter => DateTo.HasValue && DateFrom.HasValue && IsDateValid;
 
@@ -268,31 +281,50 @@
         }
 
         /// <summary>
-        /// Filter the dates.
+        /// Applies the entered dates as the filter of the list.
         /// </summary>
         private void FilterDates()
         {
+            // Without a complete range there is nothing to filter by, so the list and any filter
+            // applied earlier stay as they are.
+            if (!this.CanEnableFilter)
+            {
+                return;
+            }
+
+            this.ApplyRange(this.DateFrom, this.DateTo);
+        }
+
+        /// <summary>
+        /// Clears the entered dates and removes the filter from the list.
+        /// </summary>
+        private void ClearDates()
+        {
+            this.DateFrom = null;
+
+            this.DateTo = null;
+
+            // The applied range is dropped along with the entered dates, so every import is shown
+            // now and after the next reload.
+            this.ApplyRange(null, null);
+        }
+
+        /// <summary>
+        /// Remembers the range the list is filtered by, and brings the list and IsFiltered in line
+        /// with it.
+        /// </summary>
+        /// <param name="dateFrom">The start of the range, or null to remove the filter</param>
+        /// <param name="dateTo">The end of the range, or null to remove the filter</param>
+        private void ApplyRange(DateTime? dateFrom, DateTime? dateTo)
+        {
+            this._appliedDateFrom = dateFrom;
+            this._appliedDateTo = dateTo;
+
             this.FilterImports();
 
-            // Set after filtering, so IsFiltered only turns true once HistoricalImports holds the
-            // filtered list.
-            this.IsFiltered = true;
-        }
-
-        /// <summary>
-        /// Clear the dates.
-        /// </summary>
-        private void ClearDates()
-        {
-            // Both dates are cleared before FilterImports runs, so it takes the unfiltered branch
-            // and shows every import.
-            this.DateFrom = null;
-
-            this.DateTo = null;
-
-            this.FilterImports();
-
-            this.IsFiltered = false;
+            // Set after filtering, so IsFiltered only changes once HistoricalImports holds the
+            // matching list.
+            this.IsFiltered = dateFrom.HasValue && dateTo.HasValue;
         }
 
         /// <summary>
@@ -300,9 +332,9 @@
         /// </summary>
         private void FilterImports()
         {
-            // In the filtering branch below, a missing date makes its comparison false, so a
-            // range with only one end matches no imports.
-            if (!this.DateFrom.HasValue && !this.DateTo.HasValue)
+            // Only the applied range counts here, not the dates being entered. Its two ends are
+            // always set or cleared together, so the filtering branch below has both.
+            if (!this._appliedDateFrom.HasValue && !this._appliedDateTo.HasValue)
             {
                 // With no range, HistoricalImports is the same collection instance as
                 // AllHistoricalImports, not a copy.
@@ -311,11 +343,12 @@
                 return;
             }
 
-            // DateFrom is compared as given, but DateTo is pushed to the last tick of that day. A
-            // DateTo of midnight on day D gives an upper bound one tick before midnight of D+1, so
+            // The start is compared as given, but the end is pushed to the last tick of that day.
+            // An end of midnight on day D gives an upper bound one tick before midnight of D+1, so
             // imports made at any time on D are included.
             var filteredList = this.AllHistoricalImports.Where(
-                all => all.ImportDate >= this.DateFrom && all.ImportDate <= this.DateTo?.AddDays(1).AddTicks(-1));
+                all => all.ImportDate >= this._appliedDateFrom
+                    && all.ImportDate <= this._appliedDateTo?.AddDays(1).AddTicks(-1));
 
             this.HistoricalImports = new ObservableCollection<HistoricalImportWrapper>(filteredList);
         }
@@ -348,8 +381,9 @@
                         WrapperFactory.WrapObjects(historyResult.Data, 
                         dto => new HistoricalImportWrapper(dto, this._dialogService, this._reportingService, this.View)));
 
-                // The current date range is reapplied to the reloaded list, so an active filter
-                // survives a refresh.
+                // The range last applied is used again on the reloaded list, so an active filter
+                // survives a refresh. Dates that were entered but not applied have no effect, and
+                // without an active filter every import is shown.
                 this.FilterImports();
 
                 this.EnableValidation(false);
